The bonus recharge entries tell a player how many whole days of a running bonus are left, but the tip vanishes once less than a day remains, exactly when the time matters most. The figure is also worked out only when the entry is filled, so it goes stale if the shop stays open.

For both bonus groups, show the remaining hours, minutes and seconds during the last day, keep the tip current while the entry is on screen, and clear it when the bonus time ends. With a day or more left, the wording should stay as it is.

The tip for groups 20 and 21 comes from one calculation made inside SetValue. It takes the end timestamp from int2 or int3, subtracts TimeUtil.GetLocalTS(), divides by the seconds in a day and floors the result. Only when that gives more than 0 does labelTip receive the shop050 text. A bonus that is still running but has less than a day to go passes the outer comparison and then fails the inner one, so the player sees the same empty tip as someone whose bonus is already over.

The second weakness is that the result is never looked at again. Nothing in the countdown branches remembers the end time, so a widget filled just before a day boundary keeps the old number for as long as it stays open. With whole days that is a small error, but a display of hours, minutes and seconds makes no sense unless it moves. The two needs therefore belong together: the last-day format requires a refresh, and the same refresh also corrects the day count.

For the last day I want a plain clock format, two digits each for hours, minutes and seconds. The existing shop050 text takes a day count, and feeding hours into it would probably read wrongly in every language. A new localized phrase would need an entry in the text tables, which this change should not depend on. A clock needs no translation, and a player can see that it is counting down. With a day or more left, the shop050 text and its rounded-down number stay the same.

The two groups repeat the same arithmetic and differ only in the field they read. Adding a last-day case and a refresh to both copies would double every rule, so I prefer that each branch only hands over its end timestamp, with a single method deciding what the tip says. The outer test against the current time moves into that method as well, since it now has to be asked again on every refresh and not just at fill time. The branches keep their null check on pms, because a missing module status must still mean no tip.

I hold the end time as a double. The present division already turns the difference into a double through the 1.0 factor, so the day count comes out of the same kind of arithmetic, and the field does not tie itself to the exact integer type of the timestamp. Zero serves as the marker for no countdown, which is safe for a timestamp measured in seconds that has to lie in the future to matter at all.

For the refresh I use Unity's Update with a next-due time compared against Time.unscaledTime. Half a second between refreshes is enough: with a full second between them, small frame delays would add up and the clock would now and then skip a value. Unscaled time matters because a game may set the time scale to zero behind a shop window, and the countdown follows real time. An entry without a countdown leaves Update at the first comparison, so ordinary entries cost next to nothing.

Some values make the difference concrete. With 200000 seconds left, the present lines compute 2.31, floor it to 2 and show the day text with 2; the new lines do the same. With 5400 seconds left, the present lines floor 0.0625 to 0 and leave the tip empty, while the new ones show 01:30:00. At exactly 86400 seconds the day text with 1 appears in both, and one second later the clock reads 23:59:59, so the two formats meet without a gap.

Reuse needs care. If SetValue is called again on the same widget for another product, an end time left over from the previous fill would let Update write a tip onto an entry that has none. The stored end time therefore has to go back to zero where labelTip is emptied, before the group is examined. Likewise, once the remaining time reaches zero, the method empties the tip and resets the end time, so the refresh stops by itself.

The signature of SetValue stays as it is, so DiamondBuyWidget, which passes rc.group and pms with either a store price or a formatted dollar price, needs no change. What it will notice is text in labelTip during the last day, where it was empty before. Whether the label is wide enough for eight characters in the layout still has to be checked, though the localized day phrase is probably longer. The header comment speaks only of whole days, so it has to mention the last-day clock and the refresh.

A test should pin down the boundaries for both groups: 86400, 86399, 1 and 0 seconds left, plus a null pms. It should also let the time run across a day boundary and past the end without a second SetValue call, expecting the tip to change and then clear. Finally, it should fill a widget with a running bonus and refill it with a plain group, checking that the tip stays empty after the next refresh.

@@ -2,7 +2,8 @@
  * Fills one bonus recharge entry in the shop. SetValue writes the diamond amount and price and
  * hides both bonus rows. It then turns on the row for group 20 or 21 with a fixed bonus figure. If
  * the player's module status holds a future timestamp for that group, it also shows the whole days
- * left. A tap sends the stored id to RechargeManager.
+ * left, or hours, minutes and seconds during the last day. That tip is kept current while the widget
+ * is active and cleared when the time is up. A tap sends the stored id to RechargeManager.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,12 @@
 	public Sprite spBg;
 	public Button button;
 
+	// Seconds between two refreshes of the tip. Below one, so that the clock skips no second.
+	private const float TipInterval = 0.5f;
+
 	private int      _id;
+	private double   _bonusEnd;		// timestamp in seconds, 0 when no countdown runs
+	private float    _nextTipTime;
 	protected IStoreController controller;
 
 	public void SetValue(int id,int diamond,string money,int group,PlayerModuleStatus pms)
@@ -42,6 +48,7 @@
 		labelGem.Text = Localization.Instance.GetText("shop047");
 		labelPrice.Text = money;
 		labelTip.Text = string.Empty;
+		_bonusEnd = 0;
 
 		labelBonus2.gameObject.SetActive (false);
 		labelBonus1.gameObject.SetActive (false);
@@ -61,17 +68,10 @@
 			labelBonus1t.Text = Localization.Instance.GetText("shop048");
 			labelBonus1.Text = string.Format("70,000");
 
-			if(pms != null && TimeUtil.GetLocalTS() < pms.int2)
+			if(pms != null)
 			{
-				// Whole days left, rounded down: seconds remaining / 86400. Example: 200000
-				// seconds gives 2.31, floored to 2. Less than one day floors to 0, and then no tip
-				// appears.
-				int day = (int)Math.Floor((pms.int2-TimeUtil.GetLocalTS())/(24*60*60*1.0));
-
-				if(day > 0)
-				{
-					labelTip.Text = string.Format(Localization.Instance.GetText("shop050"),day);
-				}
+				_bonusEnd = pms.int2;
+				RefreshTip();
 			}
 		}
 		else if(group == 21)
@@ -83,14 +83,10 @@
 			labelBonus2.Text = string.Format("3,000");
 
 			// Same countdown as group 20, but read from int3 instead of int2.
-			if(pms != null && TimeUtil.GetLocalTS() < pms.int3)
+			if(pms != null)
 			{
-				int day = (int)Math.Floor((pms.int3-TimeUtil.GetLocalTS())/(24*60*60*1.0));
-
-				if(day > 0)
-				{
-					labelTip.Text = string.Format(Localization.Instance.GetText("shop050"),day);
-				}
+				_bonusEnd = pms.int3;
+				RefreshTip();
 			}
 		}
 	}
@@ -99,4 +95,39 @@
 	{
 		RechargeManager.Instance.BuyAction(_id);
 	}
+
+	private void Update()
+	{
+		if(_bonusEnd > 0 && Time.unscaledTime >= _nextTipTime)
+		{
+			_nextTipTime = Time.unscaledTime + TipInterval;
+			RefreshTip();
+		}
+	}
+
+	private void RefreshTip()
+	{
+		double left = _bonusEnd - TimeUtil.GetLocalTS();
+
+		if(left <= 0)
+		{
+			_bonusEnd = 0;
+			labelTip.Text = string.Empty;
+			return;
+		}
+
+		// Whole days left, rounded down. Example: 200000 seconds gives 2.31, floored to 2.
+		int day = (int)Math.Floor(left/(24*60*60*1.0));
+
+		if(day > 0)
+		{
+			labelTip.Text = string.Format(Localization.Instance.GetText("shop050"),day);
+		}
+		else
+		{
+			// Last day: a plain clock. Example: 5400 seconds gives 01:30:00.
+			int sec = (int)left;
+			labelTip.Text = string.Format("{0:00}:{1:00}:{2:00}",sec/3600,sec/60%60,sec%60);
+		}
+	}
 }
